Arithmetic through DTVWrite does not work. With "+", "-", "*", "/" or "%" and a numeric operand the call throws instead of calculating, and the record it was meant to change is gone from the table afterwards. DTVAddC has the same weakness: if adding one of the items fails, the whole record disappears.

The five operators should calculate with the number held in the slot. When a calculation really is impossible, the exception should still reach the caller, but the record must stay in the table with all its earlier values. Results of calls that succeed today must not change.

DTVWrite and DTVAddC both update an existing record in the same sequence. They take the array out of the inner table with Remove, change slots in the array, and put the array back with Add. Nothing protects the middle step, so any exception between Remove and Add leaves the table without the record. The caller gets an exception about an operator or a cast, and nothing tells it that the data has gone as well.

In DTVWrite this is not a rare case, because the arithmetic operators fail for ordinary numbers. The local obj is declared as object[], so obj[inx] has the static type object, while item[4] is dynamic. In a mixed expression like this, the C# runtime binder uses the runtime type only for the dynamic operand. The other operand keeps its compile-time type, so the binder looks for an operator between object and, for example, double. There is none, and it throws a RuntimeBinderException.

Take a record with the slots "3", "5", 100.0 and 7, and the call DTVWrite(dtv, "3", "5", 2, "+", 50.0). Under the present lines the record is removed, the addition of object and double throws, and Add is never reached. Key "5" no longer exists under "3". Under the new lines the slot value is treated as a double, slot 2 becomes 150.0, and the call returns true.

The "=" operator only assigns, so it is unaffected. "+" with a string operand also works today, because C# defines concatenation of object and string. Slot "abc" plus "x" gives "abcx" now, and it gives "abcx" when both operands are bound by their runtime types. So the successful cases keep their results, and the numeric cases begin to work.

DTVAddC declares its local as dynamic[], so its additions bind correctly. Its problem is only the sequence, together with the fact that it writes each sum straight into the live array. If the second of two additions fails, the first slot has already been changed and the record is already out of the table. Adding the record back in a finally block would therefore not be enough, because the record would return half updated.

An example is a record with the value slots 10 and 5M and the items 4 and 2.5, assuming that IsValidType accepts int and decimal, which it probably does. Today the first slot becomes 14, and then decimal plus double throws, because C# has no such operator. The record is lost. With the new lines the same exception is thrown, but the record is still there with 10 and 5M. With the items 4 and 2M, both versions give 14 and 7M.

The remedy for both methods is to calculate first and store afterwards. Remove and Add are not needed at all, because the inner table holds a reference to the array, and writing to an element of that array changes the record in place. The code already depends on this, since it puts the same array back after changing it. Keeping that instance also means that any other holder of the array sees the new values, as it does now.

I considered the smallest possible repair of DTVWrite, which is to declare obj as dynamic[] and leave everything else alone. That would make numeric operands work, but a failing cast or a decimal and double mixture would still delete the record. Catching the exception and returning false is no better. It would hide a wrong script argument behind a result that already means that nothing was found to write.

For DTVWrite I move the operator switch into a private helper, ApplyOperator, whose current and operand parameters are both dynamic. This fixes the binding in one place and separates the calculation from the storing. DTVWrite is then left with one assignment, and C# evaluates the right-hand side completely before it stores anything. If the helper throws, the slot is never written.

The special cases of the switch have to survive the move. Division and modulo by an operand that is zero after the cast to decimal must leave the slot unchanged, and the call still returns true. An operator that matches no case also leaves the value alone and returns true. In the helper both cases return current, so the assignment writes back the value that was already there. The cast to decimal can itself throw, for instance for a text operand, and that no longer costs the record.

For DTVAddC I collect the results in a separate array called updated and copy them into the record from slot 2 only when the loop has finished. One detail of the loop needs care: the string test comes after the addition. A slot holding 5 with the item "n/a" first becomes the string "5n/a" and is then replaced by "n/a". I keep the two tests in that order, working on a local named slot, so this result is the same as before.

Numeric behaviour follows the C# rules for the runtime types, and I do not add conversions. An int slot of 7 divided by an int 2 gives 3, and a decimal slot combined with a double operand still throws. Converting silently would change the type stored in the record, and code that reads or formats the value may depend on that type. That would be a separate decision.

The signatures stay as they are. AlgorEngine passes the table, the two keys, the index, the operator and the value to DTVWrite, and it passes its values to DTVAddC, so neither call needs to change. What a caller can notice is that arithmetic now succeeds where it used to throw, and that a record survives a failed call. The comments also need to state this guarantee, because it is easy to break by putting a store back before a calculation.

Tests should run each of the five operators on a numeric slot and check both the value and the true result. They should also check that "/" and "%" with 0 leave the slot unchanged, and that an unknown operator does the same. For failures, a decimal slot with a double operand should throw in both methods. Afterwards the record must still be found under its keys with every slot at its old value, including the slots that DTVAddC had already processed. One more case should pin the replacement of a string slot by its item.

@@ -2,7 +2,9 @@
  * Static helpers that operate on a "dtv", a two-level table mapping a first key to a second key to
  * a record array whose slots 0 and 1 hold those two keys and whose later slots hold values.
  * DTVWrite changes a single value slot, DTVAddC either adds a new record or accumulates into an
- * existing one, and DTVSort reorders the second-level keys. The two CSV loaders choose a file,
+ * existing one, and DTVSort reorders the second-level keys. DTVWrite and DTVAddC calculate first
+ * and store afterwards, so a calculation that throws leaves the existing record as it was. The two
+ * CSV loaders choose a file,
  * record its name in the runtime through DodajZmienna and IOHelper.MyPathMyFile, and then pass the
  * parsing to MyExcel.
  */
@@ -39,6 +41,44 @@
         }
 
         /// <summary>
+        /// Returns the value that the operator op makes of the current slot value and the operand.
+        /// It stores nothing itself. For example, ("+", 100.0, 50.0) returns 150.0.
+        /// </summary>
+        private static object ApplyOperator(string op, dynamic current, dynamic operand)
+        {
+            // Both values are dynamic, so the operators are bound by the types that the values have
+            // at run time. A slot value typed as object would have no arithmetic operators.
+            switch (op)
+            {
+                case "=":
+                    return operand;
+                case "+":
+                    return current + operand;
+                case "-":
+                    return current - operand;
+                case "*":
+                    return current * operand;
+                // Division and modulo are skipped when the operand, cast to decimal, is zero, and
+                // the slot keeps its old value.
+                case "/":
+                    if ((decimal)operand != 0.0M)
+                    {
+                        return current / operand;
+                    }
+                    return current;
+                case "%":
+                    if ((decimal)operand != 0.0M)
+                    {
+                        return current % operand;
+                    }
+                    return current;
+                // An unknown operator leaves the value unchanged.
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Zapis numeryczny
         /// ( 3, 5, 2, "=", 28200.0)
         /// (KAL), (103), (передняя), (=), (28200.0)
@@ -65,35 +105,13 @@
                 // record of length 4 sets slot 2 to 28200.0.
                 if (inx > 1 && inx < l)
                 {
-                    object[] obj;
-                    if (dtv[keyT].TryGetValue(keyV, out obj))
-                    {
-                        // The entry is removed here and re-added below under the same key with the
-                        // modified array.
-                        dtv[keyT].Remove(keyV);
-                        switch (op)
-                        {
-                            case "=":
-                                obj[inx] = item[4];
-                                break;
-                            case "+": obj[inx] = obj[inx] + item[4];
-                                break;
-                            case "-": obj[inx] = obj[inx] - item[4];
-                                break;
-                            case "*": obj[inx] = obj[inx] * item[4];
-                                break;
-                            // Division and modulo are skipped when the operand, cast to decimal,
-                            // is zero, and the slot keeps its old value.
-                            case "/": if ((decimal)item[4] != 0.0M) obj[inx] = obj[inx] / item[4];
-                                break;
-                            case "%": if ((decimal)item[4] != 0.0M) obj[inx] = obj[inx] % item[4];
-                                break;
-                        }
-                        // An operator not matched above still re-adds the record unchanged and
-                        // returns true.
-                        dtv[keyT].Add(keyV, obj);
-                        return true;
-                    }
+                    // The record stays in the table and its array is changed in place. The slot is
+                    // assigned only after ApplyOperator has returned, so an operator that throws
+                    // leaves the record with its old value. An unknown operator or a skipped
+                    // division writes the old value back and still returns true.
+                    object[] obj = dtv[keyT][keyV];
+                    obj[inx] = ApplyOperator(op, obj[inx], item[4]);
+                    return true;
                 }
             }
             return false;
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// Adds new records made of keyT, keyV and then the items. An existing record of matching
-        /// length is updated slot by slot.
+        /// length is updated in all its value slots together. If one of the additions throws, the
+        /// record stays in the table with all its earlier values.
         /// </summary>
         public static void DTVAddC(IDictionary<string, IDictionary<string, object[]>> dtv, string keyT, string keyV, params dynamic[] item)
         {
@@ -169,22 +188,27 @@
                         return;
                     }
 
-                    dtv[keyT].Remove(keyV);
-                    int c;
+                    // The results are collected here first, so that an addition that throws cannot
+                    // leave the record half updated.
+                    var updated = new object[item.Length];
                     for (int l = item.Length, i = 0; i < l; i++)
                     {
+                        dynamic slot = obj[i + 2];
                         // A value slot that IsValidType accepts is incremented by the item, and a
-                        // slot holding a string is replaced by the item.
-                        if (IsValidType(obj[i + 2]))
+                        // slot holding a string is replaced by the item. The string test comes
+                        // second because adding a string item to a number also gives a string.
+                        if (IsValidType(slot))
                         {
-                            c = i + 2; obj[c] += item[i];
+                            slot += item[i];
                         }
-                        if (obj[i + 2] is string)
+                        if (slot is string)
                         {
-                            obj[i + 2] = item[i];
+                            slot = item[i];
                         }
-                    }
-                    dtv[keyT].Add(keyV, obj);
+                        updated[i] = slot;
+                    }
+                    // The table holds this same array, so copying into it updates the record.
+                    updated.CopyTo(obj, 2);
                 }
                 else
                 {
